The folder name dialog judges a name only when OK is pressed, and its answer helps little. A name with a restricted character gets a general message without showing which character is at fault. An over-long name is worse: the whole text is wiped and the user starts again. We want a name that OK would refuse to be marked beside the text box as it is typed or pre-filled, with the existing message as explanation. After a refusal the typed text should stay, with the offending part selected. Which names are accepted must not change.

Today the two rules for a folder name live inside okButton_Click and nowhere else. The handler builds an array of ten restricted characters, looks for any of them in FolderName, and then compares the length with MAX_FOLDERNAME_LENGTH, which is 255. The TextChanged handler knows nothing of these rules: it only enables OK when FolderName is not empty. So a user can type a name that is certain to be refused, see OK enabled, and learn of the problem only from a message box.

The two refusals also treat the text differently. A restricted character leaves the text in place, but nothing says where the character sits. An over-long name sets FolderName to string.Empty, which throws away everything the user typed and disables OK through TextChanged. For someone who pasted a long title and only needs to drop its tail, that is the least helpful outcome.

This matters beyond plain typing. SetVaultFolderDlg opens the dialog for a new folder and hands a value called physicalPath to SetFocusText, so the starting text need not be something the user typed. If it is a full path, it carries a colon and backslashes, and the dialog opens with a name it is going to refuse and gives no hint of it.

The need, then, is for one set of rules that two handlers can ask. I pull the decision into FindNameProblem, which takes a name and answers with a small private enum: None, RestrictedChar or TooLong. The character array becomes a static field, since both the check and the search for the offending position read it. GetProblemText turns the answer into one of the two message strings the dialog already uses, so no new resource text has to be written or translated.

For the mark itself I use the ErrorProvider from Windows Forms. It shows a small icon by a control and puts the message in a tooltip, which fits this case well, and an empty string clears it. TextChanged passes it the text for the current problem on every change, so the icon comes and goes with the name. Because the event fires on programmatic changes too, a pre-filled name is judged the same way as a typed one.

The obvious alternative is to keep OK disabled while the name is bad. I decide against it. A disabled button gives no reason, and the only explanation would then be a tooltip that a keyboard user may never open. Leaving OK governed by the empty check keeps the message box as the full explanation, and Enter or a click on a bad name still gets the same answer it gets now, with the same text, caption and icon.

Another tempting route is to limit the text box to 255 characters. That silently cuts a pasted name, and it counts the wrong thing: the rule applies to the trimmed name without trailing dots, while the box holds the raw text. A raw text of 258 characters that ends in three dots is acceptable today and has to remain so.

That same difference between raw and trimmed text is the one delicate point in the selection. Positions found in FolderName are not positions in the text box when the user has typed leading spaces. Trimming at the end does not shift anything, so the only correction needed is the count of leading white space, which I get by comparing the length of the raw text with the length after TrimStart. SelectProblemText adds that count to the start of the range.

Take "Q3$data" as a first example. At present OK shows the bad-name message, sets DialogResult to None and leaves the user to hunt for the cause. With the new behaviour the icon appears as soon as the dollar sign is typed, and pressing OK shows the same message and then selects one character at index 2. Typing a replacement fixes the name at once. With two leading spaces the selection starts at index 4 of the raw text, which is still the dollar sign.

As a second example, take 260 letters without spaces or dots. At present the length check fires because 255 is less than 260, the message appears, and the box ends up empty with OK disabled. With the new behaviour the message is the same, but the text survives and the last five characters are selected, starting at index 255. One press of Delete leaves 255 letters, which the check accepts, since it refuses only lengths above the limit.

The order of the two rules stays as it is: the character test comes first, then the length. A name that is both too long and contains a slash is therefore reported for the slash, and once that is repaired the length is reported. If several restricted characters are present, the first one is selected, and once it is repaired the next press of OK leads to the next. Text that reduces to nothing has no problem in this sense, so it gets no icon and OK simply stays disabled as now.

After the message box closes, the focus may sit on the OK button, and a text box normally hides its selection without focus. So the selection step focuses the box first, then selects, then scrolls to the caret, because the excess of a long name is likely to lie outside the visible part of the box. The new handler still sets DialogResult to None and returns, so the dialog stays open as before.

On the designer side, the provider belongs in the components container, which is declared as null today, so InitializeComponent has to create it. The form's Dispose probably releases that container already, and this is worth checking. The layout comes from resources, so I don't know how much room there is to the right of the text box; a padding of minus 20 puts the icon inside the right end of the box, where the form's edge cannot clip it. I turn blinking off, since a flashing icon during typing distracts.

A test should pin down the boundary and the positions. A name of 255 letters is accepted and unmarked; 256 letters are marked and refused, keep their text, and have one character selected. Each of the ten restricted characters is marked and selected, with and without leading spaces. A bad name passed through SetFocusText is marked before any typing, and replacing it with a good one clears the mark. Finally, a name refused for its length must still read back in full from FolderName, which is the one visible difference for code that inspects the dialog after a refusal.

@@ -2,9 +2,10 @@
  * Shows a dialog that asks for a folder name, either for a new folder under a named parent or for
  * an existing server folder, which it pre-fills. Both constructors build the controls, put a name
  * into the caption and fix the library checkbox read-only. The FolderName getter normalizes the
- * typed text. TextChanged and the OK handler both read that normalized value: it enables OK, and
- * OK rejects restricted characters and over-long names while keeping the dialog open. After OK,
- * callers read FolderName and IsLibrary.
+ * typed text. TextChanged and the OK handler both read that normalized value: TextChanged enables
+ * OK and marks a name that OK would refuse, and OK rejects restricted characters and over-long
+ * names while keeping the dialog open with the offending text selected. After OK, callers read
+ * FolderName and IsLibrary.
  */
 using System;
 using System.ComponentModel;
@@ -96,30 +97,19 @@
         {
             // These checks run on the trimmed name without trailing dots, not on the raw text.
             // Setting DialogResult to None keeps the dialog open so the name can be edited.
-            char[] svrRestrictedChars = new char[] { '\\', '/', ':', '*', '?', '<', '>', '|', '$', '"' };
-            // For example, "Q3$data" contains '$' and is rejected, while "Q3 data" passes this
-            // check.
-            if (this.FolderName.IndexOfAny(svrRestrictedChars) != -1)
-            {
+            string folderName = this.FolderName;
+            NameProblem problem = FindNameProblem(folderName);
+            if (problem != NameProblem.None)
+            {
+                string captionId = (problem == NameProblem.TooLong)
+                    ? "IDS_TOOLONGFOLDERNAME_TITLE" : "IDS_ERRORDIALOG_CAPTION";
                 MessageBox.Show(this,
-                    GeneralUtils.ResourceUtil.GetString("IDS_BADFOLDERNAME_ERROR"),
-                    GeneralUtils.ResourceUtil.GetString("IDS_ERRORDIALOG_CAPTION"),
+                    GetProblemText(problem),
+                    GeneralUtils.ResourceUtil.GetString(captionId),
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                SelectProblemText(folderName, problem);
                 this.DialogResult = DialogResult.None;
                 // Returning skips the OK result below, so the dialog stays open.
-                return;
-            }
-            // do  windows filename check length, too.
-            if (MAX_FOLDERNAME_LENGTH < this.FolderName.Length)
-            {
-                MessageBox.Show(this,
-                     GeneralUtils.ResourceUtil.GetString("IDS_TOOLONGFOLDERNAME_INFO"),
-                     GeneralUtils.ResourceUtil.GetString("IDS_TOOLONGFOLDERNAME_TITLE"),
-                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                // Clearing the text also disables OK through TextChanged, whereas a bad character
-                // leaves the text in place for editing.
-                this.FolderName = string.Empty;
-                this.DialogResult = DialogResult.None;
                 return;
             }
             // This is reached only when both checks pass. Enter also lands here because okButton
@@ -133,6 +123,10 @@
         {
             // Text made only of spaces or dots trims to empty, so "  ..  " leaves OK disabled.
             this.okButton.Enabled = !String.IsNullOrEmpty(FolderName);
+
+            // OK stays enabled for a marked name, because pressing it explains the problem and
+            // selects the text to correct. An empty problem text clears the mark.
+            this.nameErrorProvider.SetError(this.folderNameTextBox, GetProblemText(FindNameProblem(FolderName)));
         }
 
         #endregion Event Handlers
@@ -179,6 +173,66 @@
         /// The limit is checked against the trimmed name.
         /// </summary>
         private const int MAX_FOLDERNAME_LENGTH = 255;
+
+        /// <summary>
+        /// A folder name that contains any of these is refused.
+        /// </summary>
+        private static readonly char[] SVR_RESTRICTED_CHARS = new char[] { '\\', '/', ':', '*', '?', '<', '>', '|', '$', '"' };
+
+        /// <summary>
+        /// The reasons for which OK refuses a name.
+        /// </summary>
+        private enum NameProblem { None, RestrictedChar, TooLong }
+
+        /// <summary>
+        /// A name with both problems is reported for the restricted character first.
+        /// </summary>
+        private static NameProblem FindNameProblem(string folderName)
+        {
+            // For example, "Q3$data" contains '$' and is rejected, while "Q3 data" passes.
+            if (folderName.IndexOfAny(SVR_RESTRICTED_CHARS) != -1)
+            {
+                return NameProblem.RestrictedChar;
+            }
+            return (MAX_FOLDERNAME_LENGTH < folderName.Length) ? NameProblem.TooLong : NameProblem.None;
+        }
+
+        /// <summary>
+        /// The message box and the mark beside the text box share these texts.
+        /// </summary>
+        private static string GetProblemText(NameProblem problem)
+        {
+            switch (problem)
+            {
+                case NameProblem.RestrictedChar:
+                    return GeneralUtils.ResourceUtil.GetString("IDS_BADFOLDERNAME_ERROR");
+                case NameProblem.TooLong:
+                    return GeneralUtils.ResourceUtil.GetString("IDS_TOOLONGFOLDERNAME_INFO");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first restricted character, or everything beyond the length limit.
+        /// </summary>
+        private void SelectProblemText(string folderName, NameProblem problem)
+        {
+            int start = MAX_FOLDERNAME_LENGTH;
+            int length = folderName.Length - MAX_FOLDERNAME_LENGTH;
+            if (problem == NameProblem.RestrictedChar)
+            {
+                start = folderName.IndexOfAny(SVR_RESTRICTED_CHARS);
+                length = 1;
+            }
+            // The name has lost its leading spaces, but the text box still holds them.
+            string rawText = this.folderNameTextBox.Text;
+            int leadingSpaces = rawText.Length - rawText.TrimStart().Length;
+
+            this.folderNameTextBox.Focus();
+            this.folderNameTextBox.Select(leadingSpaces + start, length);
+            this.folderNameTextBox.ScrollToCaret();
+        }
         
         #endregion private
         private void CreateFolderDlg_Load(object sender, EventArgs e)
@@ -190,6 +244,7 @@
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider nameErrorProvider;
         private System.Windows.Forms.CheckBox isLibraryCheckBox;
         private System.Windows.Forms.Label folderLabel;
         private System.Windows.Forms.TextBox folderNameTextBox;
@@ -208,6 +263,8 @@
             this.folderNameTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // isLibraryCheckBox
@@ -241,6 +298,12 @@
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
+            // nameErrorProvider
+            // 
+            this.nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.nameErrorProvider.ContainerControl = this;
+            this.nameErrorProvider.SetIconPadding(this.folderNameTextBox, -20);
             // 
             // CreateFolderDlg
             //
